When the driver page arrives with prefilled drivers and none were entered in the client data, the cleanup treats whoever sits in row 1 as the insured unless that is the co-applicant. An insured listed further down becomes "Other". A row can also inherit the previous row's relationship, and with it the wrong person's details. Each prefilled row should be judged by the name it shows, ignoring letter case, with row 1 as the insured only when no row carries the client's first name. The check that spares drivers from deletion should follow the same first-name rule and cope with a missing client name.

SetDriverInfoToDefaults cleans up one prefilled driver at a time, and its own summary says that gender, marital status, education and employment all branch on relationship. So relationship is not merely one more select to fill. It decides whose details go into the row, and a wrong answer there spreads to several other fields.

There are two separate causes of a wrong answer. The first is the fallback: when the row is not the co-applicant, the code asks only whether i is 1. The client's own name is never compared with the row, so the insured is recognised by position alone.

The second cause is that relationship is a field and is worked out only inside the condition that the select exists and its selection differs from the field. If the select is missing, or already shows the same text that the previous row left in the field, the block is skipped. The old value then stands for a different person.

Take a client John Smith with a co-applicant Jane Smith, where row 1 shows JANE SMITH, row 2 shows JOHN SMITH, and both relationship selects still need setting. Under the present lines row 1 becomes "2nd Named Insured", which is right. Row 2 fails the co-applicant test, i is 2, and it becomes "Other". With the new lines row 2 matches the client's first name, the search for the insured's slot returns 2, and the row becomes "Insured".

For the stale value, take row 1 as JOHN and row 2 as ROBERT, with the page showing "Insured" in both. After row 1 the field holds "Insured". On row 2 the selection equals the field, so nothing is recomputed and ROBERT goes on as "Insured". With the new lines ROBERT is neither the co-applicant nor a first-name match, so he resolves to "Other", and because the select differs from that, it is written.

The central step is to work out relationship at the top of every call, before looking at the select at all. The select then decides only whether a write is needed. I keep assigning the existing field rather than switching to a local, because the later steps in the method branch on it and other parts of the class probably read it too.

For the insured I compare first names only, on equality after uppercasing both sides. That is exactly the rule the deletion scan already applies to client.NameFirst, so I move it into one small method and use it in both places. Otherwise the page would have two notions of who the client is. A looser containment test would let a short name match inside a longer one, so I do not extend that to the insured.

The co-applicant test keeps its shape: both names must be present, and the row's boxes must contain them. The one difference is letter case. Today only the client side is uppercased, so a row showing Jane does not match a co-applicant entered as Jane, because the code looks for JANE. Uppercasing the page value as well removes that gap.

Position still has a role. If the page spells the client's name differently, perhaps with a middle name in the box, no row matches, and the search falls back to slot 1. That keeps today's answer for such pages. What changes is that row 1 gives way when a later row does carry the client's first name. An unmatched first row is then "Other", not a second insured.

Two people can share a first name, for example a father and son who are both JOHN. The search returns the first matching slot, so only that row is "Insured" and the other is "Other". Rows recognised as the co-applicant are left out of the search, which covers a client and co-applicant with the same first name but different surnames. If the surnames are the same as well, the names cannot separate them and both rows resolve to "2nd Named Insured", as the present test would have it.

I considered finding the slots once in QuickDriverDetail and passing them in. That would save a few browser reads, but it changes the method's signature or adds more state that lives between calls, and state between calls is half of the problem here. Instead a later row that does not match the client is settled without any search. Only row 1 and matching rows look across the page, and they stop at the first match. The search needs the same upper bound as the cleanup loop, so both use one constant with the value 9, which is what i < 10 means today.

In the deletion scan the shared rule gives the same result for every pair of real names. The one visible difference is a null first name for the client or co-applicant: calling ToUpper on it throws today, while the new comparison simply reports no match. A client without a co-applicant is an ordinary case, so a named driver should then be judged on the client's name alone. Blank names already fail to match a named driver, and they still do.

There is a smaller consequence in the write itself. At present a select that already shows the right relationship can still be set again, simply because the field held something else. With the new lines the write and its status message happen only when the page differs from the resolved value. A "NoPage" result from that write still ends the method early. The file header and the summary both describe relationship as carried over, so both comments need to change with the behaviour.

A test with a fake browser should pin down the JANE and JOHN order, the repeated "Insured" selection, and a row with no relationship select, checking the relationship that each row ends with. It should also cover a page where nobody matches, where row 1 must remain "Insured", and two rows with the same first name, where only the first may be. For the deletion scan, a null co-applicant name with a matching client is worth a case. Whether the live page accepts "Insured" on a row other than the first still has to be checked against the site.

@@ -4,9 +4,11 @@
  * vehicle row, and the page's element ids use the 1-based row number. QuickDriverDetail prepares
  * the driver rows once per session: it either applies defaults to prefilled rows through
  * SetDriverInfoToDefaults, or deletes extra drivers and fills driversList through
- * QuickFillDriverInfo. It then moves on or waits for the user. Fields such as priorLiability,
- * daysPerWeek and relationship keep their values between calls, so one call can reuse what an
- * earlier one chose. handsFree decides whether dialogs and prompts are shown or defaults are used.
+ * QuickFillDriverInfo. It then moves on or waits for the user. Fields such as priorLiability and
+ * daysPerWeek keep their values between calls, so one call can reuse what an earlier one chose.
+ * relationship is a field too, but SetDriverInfoToDefaults works it out again for every row from
+ * the names on the page. handsFree decides whether dialogs and prompts are shown or defaults are
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +380,7 @@
                     else
                     {
                         //Sets defaults on the prefilled drivers for cleanup
-                        for (int i = 1; i < 10; i++)
+                        for (int i = 1; i <= LastPrefilledDriverSlot; i++)
                         {
                             // Walks the prefilled slots 1 to 9 in order and applies defaults to
                             // each one. It stops at the first slot without a given-name box.
@@ -413,7 +415,7 @@
                                 if (!string.IsNullOrWhiteSpace(driverFirstName))
                                 {
                                     //Ignore Named Insured and Spouse
-                                    if (driverFirstName.ToUpper() != client.NameFirst.ToUpper() && driverFirstName.ToUpper() != client.CoApplicantNameFirst.ToUpper())
+                                    if (!IsSameFirstName(driverFirstName, client.NameFirst) && !IsSameFirstName(driverFirstName, client.CoApplicantNameFirst))
                                     {
                                         // The delete link expects the 0-based index of the slot.
                                         // Once this driver is deleted the rows after it move into
@@ -516,38 +518,21 @@
         /// <summary>
         /// Takes a 1-based slot number and fills the blank fields of a prefilled driver with
         /// defaults. Each write returns early on "NoPage", which skips all the remaining fields.
-        /// relationship is a shared field: it is recomputed only when the select exists and differs
-        /// from it, and otherwise the value from the previous slot stays. Gender, marital status,
+        /// relationship is a shared field, but it is worked out again for every slot from the name in
+        /// that slot, so nothing is carried over from the previous one. Gender, marital status,
         /// education and employment all branch on it.
         /// </summary>
         void SetDriverInfoToDefaults(int i)
         {
             //Set Driver Relationship
+            // Resolved before the select is looked at, because the fields below need it even when
+            // the page has no relationship select for this slot or already shows the right value.
+            relationship = GetPrefilledRelationship(i);
+
             if (browser.SelectListByIdExists("DriverInfo_RelationshipToInsuredCd_" + i)
                 && browser.SelectListByIdGetSelection("DriverInfo_RelationshipToInsuredCd_" + i) != relationship)
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Driver Relationship", LogFileName);
-
-                //Verifies that the Co Applicant Name is the Spouse
-                if (!String.IsNullOrWhiteSpace(client.CoApplicantNameFirst) && !String.IsNullOrWhiteSpace(client.CoApplicantNameLast)
-                    && browser.TextBoxByIdGetValue("NameInfo_GivenName_" + i, "NoRegEx").Contains(client.CoApplicantNameFirst.ToUpper())
-                    && browser.TextBoxByIdGetValue("NameInfo_Surname_" + i, "NoRegEx").Contains(client.CoApplicantNameLast.ToUpper()))
-                {
-                    // The page's name values must contain the uppercased client names. For
-                    // example, a co-applicant "Jane" is found only where the given-name box
-                    // contains "JANE".
-                    relationship = "2nd Named Insured";
-                }
-                else
-                {
-                    // Without a co-applicant match, slot 1 is the insured and every other slot is
-                    // "Other".
-                    if (i == 1)
-                        relationship = "Insured";
-                    else
-                        relationship = "Other";
-                }
-
                 if (browser.SelectListByIdSetBySelection("DriverInfo_RelationshipToInsuredCd_" + i, relationship, "Highlight", "Change") == "NoPage")
                     return;
             }
@@ -699,6 +684,84 @@
 
         #endregion
 
+        #region Prefilled Driver Recognition Methods
+
+        // Highest 1-based driver slot that is looked at when the page arrives with prefilled drivers.
+        const int LastPrefilledDriverSlot = 9;
+
+        /// <summary>
+        /// Takes a 1-based slot number and returns the relationship text for the driver named there:
+        /// "2nd Named Insured" for the co-applicant, "Insured" for the client and "Other" for
+        /// everyone else. Only one slot is ever given "Insured".
+        /// </summary>
+        string GetPrefilledRelationship(int i)
+        {
+            if (IsPrefilledCoApplicant(i))
+                return "2nd Named Insured";
+
+            // Slot 1 can be the insured without a name match, so only later slots are settled here.
+            if (i > 1 && !IsPrefilledInsured(i))
+                return "Other";
+
+            return (i == FindPrefilledInsuredSlot()) ? "Insured" : "Other";
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the client's first name. When no slot does, for example
+        /// because the page spells the name differently, slot 1 is taken as the insured.
+        /// </summary>
+        int FindPrefilledInsuredSlot()
+        {
+            for (int slot = 1; slot <= LastPrefilledDriverSlot; slot++)
+            {
+                // Slots are contiguous, so the first missing box ends the search.
+                if (!browser.TextBoxByIdExists("NameInfo_GivenName_" + slot))
+                    break;
+
+                if (IsPrefilledInsured(slot))
+                    return slot;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// True when the slot holds the client's first name and is not the co-applicant, who may
+        /// share that first name.
+        /// </summary>
+        bool IsPrefilledInsured(int i)
+        {
+            return IsSameFirstName(browser.TextBoxByIdGetValue("NameInfo_GivenName_" + i, "NoRegEx"), client.NameFirst)
+                && !IsPrefilledCoApplicant(i);
+        }
+
+        /// <summary>
+        /// True when the slot's name boxes contain both names of the co-applicant, ignoring case.
+        /// It is always false when either co-applicant name is blank.
+        /// </summary>
+        bool IsPrefilledCoApplicant(int i)
+        {
+            if (String.IsNullOrWhiteSpace(client.CoApplicantNameFirst) || String.IsNullOrWhiteSpace(client.CoApplicantNameLast))
+                return false;
+
+            return browser.TextBoxByIdGetValue("NameInfo_GivenName_" + i, "NoRegEx").ToUpper().Contains(client.CoApplicantNameFirst.ToUpper())
+                && browser.TextBoxByIdGetValue("NameInfo_Surname_" + i, "NoRegEx").ToUpper().Contains(client.CoApplicantNameLast.ToUpper());
+        }
+
+        /// <summary>
+        /// Compares a first name from the page with one from the client data, ignoring case. A blank
+        /// name on either side never matches.
+        /// </summary>
+        bool IsSameFirstName(string pageName, string clientName)
+        {
+            if (String.IsNullOrWhiteSpace(pageName) || String.IsNullOrWhiteSpace(clientName))
+                return false;
+
+            return pageName.ToUpper() == clientName.ToUpper();
+        }
+
+        #endregion
+
 
 
     }
